The native provider always flips the byte order of signatures: signing returns the reversed bytes and verification expects reversed bytes. Code that exchanges signatures in the order the underlying provider itself produces has to reverse every array again on its own side. Let a caller choose, per provider instance, to sign and verify in that native order. The choice must cover both operations alike, and anyone who does not ask for it must keep today's reversed order.

Both overrides treat byte order as a fixed fact. SignData takes what base.SignData returns, runs Array.Reverse over it and hands that back. VerifyData does the mirror image: it clones the incoming signature, reverses the clone and passes it to base.VerifyData. The two agree with each other, so a round trip through this class works, but the order the base class works in is never available to a caller. Anyone who needs it has to undo the reversal after signing and apply it again before verifying, which is easy to forget on one side and then shows up only as a failed verification.

I want a switch on the instance that both methods consult. A boolean property, UseNativeSignatureByteOrder, does this with little machinery: it is false unless set, so the default path is exactly the present one. An extra parameter on SignData or VerifyData would not fit, because these are overrides and their signatures belong to the base class; callers holding the base type would never reach a new overload. Another constructor argument would multiply the constructors for a rarely used choice. One property for both directions also beats two separate ones, since an instance that signs in one order and verifies in the other could not check its own output.

Take a base signature of 01 02 03 04, shortened for the example. Today SignData returns 04 03 02 01, and VerifyData given 04 03 02 01 passes 01 02 03 04 down. With the property left alone both results are the same. With it set to true, SignData returns 01 02 03 04 and VerifyData passes 01 02 03 04 down untouched. Today, handing VerifyData the native 01 02 03 04 sends 04 03 02 01 to the base, which should be rejected as a wrong signature.

The clone in VerifyData exists so that the in-place reversal does not alter the caller's array. In native order nothing is reversed here, so I keep the clone inside the same condition and pass the caller's array straight on. That relies on the base method only reading the signature, which is probably so but worth a quick check. A null signature still fails at Clone in the default mode; in native mode it reaches the base method, which decides what to do with it.

Existing callers need no change. The wrapping service provider turns the result of SignData into Base64 and feeds decoded Base64 back into VerifyData; it builds its instance through the current constructors and never sets the new property, so signatures already stored or exchanged keep their order. The property is mutable, so flipping it between signing and verifying on one instance makes the two disagree; its comment therefore states that it governs both methods.

A test should sign with the default setting, reverse the result, and expect a second instance in native order to accept it, then do the opposite. Comparing two signatures byte for byte is probably unsafe, because such algorithms usually mix in a random value. It should also pin that the default round trip still verifies and that VerifyData leaves the caller's array unchanged in both modes. These tests need the cryptographic provider and a key container on the machine.

@@ -16,6 +16,16 @@
         /// Тип провайдера
         /// </summary>
         private const int CryptoProviderType = 2;
+
+        /// <summary>
+        /// Использовать порядок байтов подписи, принятый в самом криптопровайдере.
+        /// Действует одинаково на <see cref="SignData" /> и <see cref="VerifyData" />.
+        /// </summary>
+        /// <value>
+        /// Если <see langword="true" />, подпись возвращается и принимается без перестановки байтов.
+        /// Если <see langword="false" /> (по умолчанию), байты подписи идут в обратном порядке.
+        /// </value>
+        public bool UseNativeSignatureByteOrder { get; set; }
 
         /// <summary>
         /// Конструктор с установкой параметров по умолчанию.
@@ -37,18 +47,36 @@
         {
         }
 
+        /// <summary>
+        /// Проверка подписи данных.
+        /// </summary>
+        /// <param name="sourceData">Подписанные данные.</param>
+        /// <param name="signature">Подпись в порядке байтов, заданном <see cref="UseNativeSignatureByteOrder" />.</param>
+        /// <param name="publicKeyCertificate">Сертификат открытого ключа.</param>
         public override bool VerifyData(byte[] sourceData, byte[] signature, byte[] publicKeyCertificate)
         {
-            signature = (byte[])signature.Clone();
-            Array.Reverse(signature);
+            if (!this.UseNativeSignatureByteOrder)
+            {
+                signature = (byte[])signature.Clone();
+                Array.Reverse(signature);
+            }
+
             return base.VerifyData(sourceData, signature, publicKeyCertificate);
         }
 
+        /// <summary>
+        /// Подпись данных.
+        /// </summary>
+        /// <param name="sourceData">Подписываемые данные.</param>
+        /// <returns>Подпись в порядке байтов, заданном <see cref="UseNativeSignatureByteOrder" />.</returns>
         public override byte[] SignData(byte[] sourceData)
         {
             var signature = base.SignData(sourceData);
 
-            Array.Reverse(signature);
+            if (!this.UseNativeSignatureByteOrder)
+            {
+                Array.Reverse(signature);
+            }
 
             return signature;
         }
